Achievement descriptions can only talk about the goal, never about how far the player has got. A localized text that uses {progress}, {remain} or {percent} just shows that bare word to the player. Please let description templates use those three keys: the current count, how much is still missing, and the completed share as a whole number without a percent sign. An unfinished achievement must never read as 100, and a finished one must always read as 100 with nothing missing. The same missing amount and percentage should be readable by other code. Existing keys keep working as they do.

The description of an achievement is a localized template, and GetDataString decides what each key in braces turns into. The keys it knows cover the goal value, the parameter, names looked up from the parameter and a few special values. Nothing in that set reaches the progress count, although the same object holds it. A translator who wants to write how much is left has no way to do so.

The failure is quiet, because any key the switch does not recognise falls through to return _name. Take a goal of 3, a progress of 2 and the template "Defeat {remain} more ({percent}%)". Today the player reads "Defeat remain more (percent%)", which looks like a broken translation. With the new cases the same template gives "Defeat 1 more (66%)".

I add three keys to the existing switch instead of inventing a second formatting step. The template mechanism already does what is needed, and only the vocabulary is too small. The alternative is to have each screen append a progress suffix to desStr, but that fixes the word order in code, and word order is exactly what a localized template is there to leave to the translator. StoryTab puts desStr straight into a label, so it picks up the new keys without being touched.

The two derived numbers become public properties, remainValue and progressPercent, and the switch only converts them to text. The rounding and boundary rules then live in one place, and a progress bar or a sort order could use the same figures as the description. The current count needs no new member, since progress is already there. I leave the percent sign out of the value because languages differ in where they put it and whether a space comes before it, so the template should carry it.

Rounding is the part that needs care. Rounding to nearest would turn 299 out of 300 into 100, and the text would claim completion while the achievement still counts as open. Integer division rounds down, so that case gives 99. From the other side, progressPercent asks hasFinish first and returns 100 when it is true, so the description and the finished state cannot disagree. That matters because StoryTab already branches on hasFinish when it draws the same achievement.

That first check also takes care of odd goals. A goal of 0 with a progress of 0 satisfies progress >= conditionValue, so it returns 100 and never divides. A progress of 0 or less on an unfinished achievement returns 0. Past both checks the progress is positive and below the goal, so the divisor is positive too. The multiplication runs in long because goals may be large currency or damage totals: a progress of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int. For remainValue, Mathf.Max keeps the result at 0 should progress ever sit above the goal, for instance if a config goal is lowered later.

The only visible difference for existing content is a template that already contains one of the three words in braces, which now shows a number where it showed the word. That is probably what its author wanted, but the language tables are worth a quick search. The comments have to follow as well: the header and the note above the switch both describe what the keys can produce, and desStr deserves a remark that its text is built on each read. A label that was filled once will not move by itself when progress changes, so whoever shows a live count has to read desStr again. Whether StoryTab refreshes at the right moments still has to be checked.

A test should pin the boundaries more than the middle. With a goal of 300, a progress of 0 should give 300 remaining and 0 percent, 299 should give 1 and 99, and 300 should give 0 and 100. A goal of 0 should give 100 without throwing, and a progress of 30,000,000 against a goal of 40,000,000 should give 75. One more case should confirm that an unknown key such as {foo} still comes out as foo.

@@ -1,8 +1,9 @@
 /*
  * Wraps one achievement config row with a progress count, a reward-claimed flag and a new-marker.
  * Its description is a localized template whose {key} spans GetFormatStr replaces through
- * GetDataString with the goal value, the parameter or names looked up from it. Progress is capped
- * at the goal, and hasFinish compares the two. Only isNew raises an event when changed.
+ * GetDataString with the goal value, the progress towards it, the parameter or names looked up
+ * from it. Progress is capped at the goal, and hasFinish compares the two. Only isNew raises an
+ * event when changed.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
 	{
 		get { return mAchievementData.needGameCenter > 0; }
 	}
+
+	/// <summary>
+	/// Localized description. Built on every read, so progress keys show the count at that moment.
+	/// </summary>
 	public string desStr
 	{
 		get
@@ -88,7 +93,8 @@
 	protected string GetDataString(string _name)
 	{
 		// "name" looks up a mob by conditionParam and gives "??" without one; "suit" falls back to
-		// the raw parameter; unknown keys come back as written.
+		// the raw parameter; unknown keys come back as written. "progress", "remain" and "percent"
+		// describe the current state; "percent" is the bare number, the template adds the sign.
 		switch (_name)
 		{
 			case "platform":
@@ -117,6 +123,12 @@
 				return conditionParam.ToString();
 			case "sumbomb":
 				return PlayerInfo.instance.beiguSumBomb.ToString();
+			case "progress":
+				return progress.ToString();
+			case "remain":
+				return remainValue.ToString();
+			case "percent":
+				return progressPercent.ToString();
 		}
 		return _name;
 	}
@@ -188,6 +200,34 @@
 	public bool hasFinish
 	{
 		get { return progress >= conditionValue; }
+	}
+
+	/// <summary>
+	/// How much is still missing to reach the goal, never below 0.
+	/// </summary>
+	public int remainValue
+	{
+		get { return Mathf.Max(0, conditionValue - progress); }
+	}
+
+	/// <summary>
+	/// Completed share from 0 to 100, rounded down so that only a finished achievement gives 100.
+	/// </summary>
+	public int progressPercent
+	{
+		get
+		{
+			if (hasFinish)
+			{
+				return 100;
+			}
+			if (progress <= 0)
+			{
+				return 0;
+			}
+			// The goal is above progress here, so it is positive; long keeps big counts from overflowing.
+			return (int)((long)progress * 100 / conditionValue);
+		}
 	}
 
 	/// <summary>
